Adding a parameter to a work type and removing one from it pick the target list with a type test that runs the wrong way round. A parameter whose runtime class derives from one of the three parameter types is rejected as unknown. A parameter of a base type can slip into a list with an empty parameter reference. Adding the same parameter twice also leaves a duplicate entry, and any later removal then throws. Deleting that parameter fails the same way. Both operations should go by what the parameter actually is, and a work type should list each parameter at most once.

AddParameterToWorkType and RemoveParameterFromWorkType both decide which of the work type's three lists to touch with tests of the form param.GetType().IsAssignableFrom(typeof(NumericParameterRanged)). That expression asks whether NumericParameterRanged can be assigned to a variable of param's runtime type. It is true when the runtime type is exactly NumericParameterRanged or one of its base classes. It is false for any class derived from NumericParameterRanged. The comment above the chain even says so: the branch is taken for the named type "or one of its base types". For a dispatch on what the parameter is, that is backwards.

This has two consequences. Suppose the runtime object is a subclass of one of the three parameter types. A DAO handing back a derived or proxy type would produce exactly that. Then none of the three tests holds, and both methods throw NotSupportedException("Unknown type of WorkTypeParameter"). DeleteParameterUsages calls RemoveParameterFromWorkType for every work type. So DeleteParameter would fail on the first work type, before anything is saved.

The second consequence runs the other way. Suppose an object's runtime type is a base class such as NumericParameter. GetWorkDefinitionParameter suggests NumericParameter probably sits above both numeric kinds, and it could be concrete. Then the first test holds, and param as NumericParameterRanged yields null. AddParameterToWorkType would then add a NumericWorkTypeParameter whose Parameter is null. Anything that later reads p.Parameter.ShortName on that list would crash.

Separately, AddParameterToWorkType appends unconditionally. Calling it twice for the same parameter leaves two entries with the same short name in the list. RemoveParameterFromWorkType finds the entry with SingleOrDefault, which throws InvalidOperationException when there are two matches. Its own comment acknowledges this. So a duplicate created by an innocent double add later blocks both editing and deleting that parameter. If the work type was saved in between, the duplicate lives in the data, and DeleteParameter throws for that work type every time.

For the type test I use the conversion the file already relies on, param as X. It succeeds for X and for every class derived from X, and yields null otherwise. I compute the three casts up front and branch on which one is non-null. The existing order stays: ranged, then enumerative, then textual, then the NotSupportedException. The object that goes into the new work type parameter is the already-cast, non-null reference. An entry with an empty Parameter can no longer be created.

I considered the is-pattern form used in GetWorkDefinitionParameter. Here param has the generic type TParam, and a declaration pattern on an open generic operand needs a newer language version than the file otherwise assumes. The as-cast works regardless. Removal needs no cast variable, only a type test. The plain param is NumericParameterRanged form is fine there on any version, so I use that.

For duplicates, adding becomes idempotent. Before appending, the method checks whether the list already has an entry with the same short name, and does nothing if so. I compare with p.ShortName == param.ShortName, exactly the key that removal matches on. The invariant "at most one entry per short name" is then defined by the same expression on both sides. It also does not depend on p.Parameter being set, which matters for entries the old code may already have stored with an empty Parameter.

I also considered throwing when the parameter is already present. Callers treat adding as making sure the work type uses the parameter, and re-adding is harmless. An exception would only turn a silent corruption into a visible failure for no gain.

Removal stops relying on SingleOrDefault. It takes a snapshot of all entries with the matching short name, using Where followed by ToList, and removes each one. The snapshot avoids changing the collection while iterating it. It also uses only Where, ToList and Remove, which the lists already support as the file uses them. A work type that lists the parameter once behaves as before. One that lists it zero times is left unchanged, just as Remove(null) left it before. One that carries duplicates from earlier saves is cleaned up instead of throwing. The loop that calls RemoveParameter on every work definition still runs afterwards, unchanged.

Here are two examples. Take a parameter "Angle" whose runtime class derives from NumericParameterRanged. Today all three tests are false, so adding throws NotSupportedException, and so does removing. DeleteParameter on it therefore aborts. With the new lines, the as-cast succeeds. Adding appends one NumericWorkTypeParameter to NumericWorkTypeParameters. Removing deletes it and clears the work definitions' values.

Now take a plain NumericParameterRanged "Angle" added twice to a work type. Today NumericWorkTypeParameters holds two entries, and a later removal throws from SingleOrDefault. With the new lines, the second add finds the existing short name and does nothing, so the list holds one entry. If two entries were already stored, removal deletes both.

One behaviour does change for an object whose runtime type is a bare base class like NumericParameter. It used to be routed into the ranged branch: add created an entry with a null Parameter, and remove removed any ranged entry with its short name. It now falls through to the NotSupportedException in both methods. That is the documented response to a parameter type the work type has no list for, and it is better than storing a broken entry. The known callers all pass parameters loaded from the parameter DAO or edited in the parameter editor. Those are probably always one of the three concrete kinds, so for them nothing changes except where they hit the two bugs above.

The comments need mending. The one in AddParameterToWorkType describes the old base-type rule, so I rewrite it to say that the named type and types derived from it match. It should also say that an already listed short name is not added again, and that nothing is saved. The comment in RemoveParameterFromWorkType about SingleOrDefault throwing on duplicates becomes false, so I replace it with one saying that every matching entry goes. Nothing outside these two methods needs to change. DeleteParameterUsages still runs removal for every work type and saves them together.

A test should pin down four things. Adding the same parameter twice leaves exactly one entry. Removing a parameter from a work type that holds two entries with its short name leaves none and does not throw. An instance of a class derived from NumericParameterRanged, if the test project can declare one, lands in NumericWorkTypeParameters rather than causing NotSupportedException. Deleting a parameter through the service still empties every work type's list and its work definitions.

@@ -419,20 +419,36 @@
 
         public void AddParameterToWorkType<TParam>(WorkType workType, TParam param) where TParam : AParameter
         {
-            // Each branch is taken when the runtime type of param is the named type or one of its
-            // base types, and the first match wins. The work type is changed in memory only;
-            // nothing is saved here.
-            if (param.GetType().IsAssignableFrom(typeof(NumericParameterRanged)))
-            {
-                workType.NumericWorkTypeParameters.Add(new NumericWorkTypeParameter { Parameter = param as NumericParameterRanged });
-            }
-            else if (param.GetType().IsAssignableFrom(typeof(NumericParameterEnumerative)))
-            {
-                workType.NumericEnumWorkTypeParameters.Add(new NumericEnumWorkTypeParameter { Parameter = param as NumericParameterEnumerative });
-            }
-            else if (param.GetType().IsAssignableFrom(typeof(TextualParameter)))
-            {
-                workType.TextualWorkTypeParameters.Add(new TextualWorkTypeParameter { Parameter = param as TextualParameter });
+            // Each branch is taken when param is an instance of the named type or of a type
+            // derived from it, and the first match wins. Any other runtime type is rejected, so no
+            // entry is ever created with an empty Parameter. A parameter the work type already
+            // lists under the same short name is not added again, so each parameter appears at
+            // most once per work type. The work type is changed in memory only; nothing is saved
+            // here.
+            var numericParameterRanged = param as NumericParameterRanged;
+            var numericParameterEnumerative = param as NumericParameterEnumerative;
+            var textualParameter = param as TextualParameter;
+
+            if (numericParameterRanged != null)
+            {
+                if (!workType.NumericWorkTypeParameters.Any(p => p.ShortName == param.ShortName))
+                {
+                    workType.NumericWorkTypeParameters.Add(new NumericWorkTypeParameter { Parameter = numericParameterRanged });
+                }
+            }
+            else if (numericParameterEnumerative != null)
+            {
+                if (!workType.NumericEnumWorkTypeParameters.Any(p => p.ShortName == param.ShortName))
+                {
+                    workType.NumericEnumWorkTypeParameters.Add(new NumericEnumWorkTypeParameter { Parameter = numericParameterEnumerative });
+                }
+            }
+            else if (textualParameter != null)
+            {
+                if (!workType.TextualWorkTypeParameters.Any(p => p.ShortName == param.ShortName))
+                {
+                    workType.TextualWorkTypeParameters.Add(new TextualWorkTypeParameter { Parameter = textualParameter });
+                }
             }
             else
             {
@@ -442,19 +458,31 @@
 
         public void RemoveParameterFromWorkType<TParam>(WorkType workType, TParam param) where TParam : AParameter
         {
-            if (param.GetType().IsAssignableFrom(typeof(NumericParameterRanged)))
-            {
-                // Matches by short name; SingleOrDefault throws if the work type lists the
-                // parameter more than once.
-                workType.NumericWorkTypeParameters.Remove(workType.NumericWorkTypeParameters.SingleOrDefault(p => p.ShortName == param.ShortName));
-            }
-            else if (param.GetType().IsAssignableFrom(typeof(NumericParameterEnumerative)))
-            {
-                workType.NumericEnumWorkTypeParameters.Remove(workType.NumericEnumWorkTypeParameters.SingleOrDefault(p => p.ShortName == param.ShortName));
-            }
-            else if (param.GetType().IsAssignableFrom(typeof(TextualParameter)))
-            {
-                workType.TextualWorkTypeParameters.Remove(workType.TextualWorkTypeParameters.SingleOrDefault(p => p.ShortName == param.ShortName));
+            // Same type test as in AddParameterToWorkType: the named type or a type derived from
+            // it, first match wins. Entries match by short name, and every matching entry is
+            // removed, so a work type that lists the parameter more than once is cleaned up
+            // instead of throwing. The matches are copied first so the list is not changed while
+            // it is being enumerated.
+            if (param is NumericParameterRanged)
+            {
+                foreach (var entry in workType.NumericWorkTypeParameters.Where(p => p.ShortName == param.ShortName).ToList())
+                {
+                    workType.NumericWorkTypeParameters.Remove(entry);
+                }
+            }
+            else if (param is NumericParameterEnumerative)
+            {
+                foreach (var entry in workType.NumericEnumWorkTypeParameters.Where(p => p.ShortName == param.ShortName).ToList())
+                {
+                    workType.NumericEnumWorkTypeParameters.Remove(entry);
+                }
+            }
+            else if (param is TextualParameter)
+            {
+                foreach (var entry in workType.TextualWorkTypeParameters.Where(p => p.ShortName == param.ShortName).ToList())
+                {
+                    workType.TextualWorkTypeParameters.Remove(entry);
+                }
             }
             else
             {
